The interface log drops or misfiles entries. Each entry is written by opening the day's log file for a single append, and that open fails whenever another process on the same terminal is appending to the same file at that moment. The failure is swallowed, so the record of an insurance call or card read is simply missing.

Separately, the file name and the timestamp come from two different clock readings. An entry written right at midnight can land in the previous day's file while carrying the next day's time.

Logging should survive brief contention, and each entry must go into the file that matches its own timestamp.

The one-argument `writeLog` builds a directory under `curEvt.path`, falling back to the application base directory when no path is set. It then appends a single line to a file named after the current date. The append is done with `File.AppendAllText(..., Encoding.UTF8)` inside `lock (logLock)`. Any exception is caught and ignored under the comment that a logging failure must not affect the business flow. That policy is right. Not disturbing the business flow should not mean that an entry is thrown away at the first obstacle, though.

The first weakness is contention. `File.AppendAllText` opens the file for writing and lets other handles only read it. The `logLock` object is static, so it serialises writers inside one process only. The interface assembly sets `curEvt.path` from its own location, so every host process that loads it from the same directory writes to the same `Log\yyyyMMdd.log`. This is probably common on a workstation where more than one program loads the insurance interface. When two such processes log at the same instant, the second open throws an `IOException`. The catch discards it, and that entry never appears.

The lost entries are the valuable ones. The three-argument overload writes the title, the input and the output of a call, and the HTTP helper and the card reader both log through it. A settlement request whose log line vanishes is exactly the case someone later has to reconcile by hand.

The second weakness is the clock. The statement calls `DateTime.Now` twice. C# evaluates arguments left to right, so the file name is computed from the first reading and the line's timestamp from the second. Suppose the first reading is 23:59:59.999 on day D and the second is 00:00:00.001 on day D+1. The entry then goes into D's file but is stamped with D+1's date. Anyone searching the next day's file for that call will not find it. With a single snapshot, both the file name and the timestamp use the same value, so the entry lands in the file its stamp implies.

For the contention I considered a few approaches. Opening the file with write sharing would let two processes hold it at once. But two writers each seeking to the end and writing independently can overwrite each other's bytes, which trades a lost line for a corrupted one. An append-only access right avoids that but pulls in access-control types the file does not otherwise use. The simpler route keeps the current exclusive-write semantics, so entries from different processes can never interleave mid-line. When the open fails with an `IOException`, it waits briefly and tries again. Appends are tiny and finish in well under a millisecond, so a short pause is enough for the other writer to release the file.

Keeping `File.AppendAllText` with `Encoding.UTF8` also keeps the stored format unchanged. A new file still starts with the UTF-8 byte order mark, existing files are appended to without one, and the line layout stays `yyyy-MM-dd HH:mm:ss.fff` followed by a space, the message and a newline. Anything that parses these logs today keeps working.

The retry lives in a small private helper that takes the full file path and the finished text. It makes up to three attempts with a 50 ms sleep between them. Only `IOException` is retried, because that is what a sharing violation raises. An `UnauthorizedAccessException` from a directory the process may not write to will not go away by waiting, so it propagates immediately. After the last attempt the helper rethrows, and the existing catch in `writeLog` still swallows the failure. The promise that logging never breaks the business flow is kept, and only genuinely unrecoverable cases are dropped. The attempt count and delay become named constants next to `logLock` rather than bare numbers in the loop. `Thread.Sleep` needs `System.Threading`, so that import joins the existing ones.

The helper runs inside the existing `lock (logLock)`. Threads in the same process still never race each other for the file, and of the two, only the cross-process case ever reaches the retry path. The cost is that while one thread waits on another process, other threads in this process queue behind it. In the worst case that is two sleeps, about 100 ms, once per affected entry. That is negligible next to the network calls being logged.

I build the line and the file path before taking the lock, from the single `now` snapshot. The timestamp therefore reflects when the caller asked to log, not when the lock was obtained. Under contention the recorded time stays the moment of the call rather than drifting by the retry delay. `Directory.CreateDirectory(dir)` stays inside the lock as before.

Callers see no change in signature or behaviour apart from fewer lost lines. The one-argument and three-argument `writeLog` overloads keep their names and parameters. The three-argument form still concatenates title, input and output exactly as before. The swallowed-exception contract stays.

Edge cases follow. If `curEvt.path` is empty, the base directory fallback is unchanged. If `msg` is null, string concatenation yields just the timestamp, a space and the newline, as today. If the file does not exist yet, `File.AppendAllText` creates it on the first attempt. A missing directory is already handled by `CreateDirectory`. If it were to disappear between `CreateDirectory` and the append, the resulting `DirectoryNotFoundException` is an `IOException` and is retried harmlessly before being rethrown.

A test should hold the day's log file open from a separate handle with write access and no write sharing, then release it after a few tens of milliseconds. It should confirm that a `writeLog` call issued meanwhile still ends up in the file. A second test should keep the file locked beyond the retry window and confirm that `writeLog` returns without throwing. A third test can check that each written line's date prefix equals the date in the file's name.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace DordaVik.Variables
@@ -22,17 +23,23 @@
         public static IrisConfigue insuConfig;
 
         private static readonly object logLock = new object();
+        //日志文件被其他进程占用时的重试次数与间隔
+        private const int logWriteAttempts = 3;
+        private const int logRetryDelayMs = 50;
 
         public static void writeLog(string msg)
         {
             try
             {
+                //文件名与时间戳取同一时刻，避免跨零点时写入前一天的文件
+                DateTime now = DateTime.Now;
                 string dir = Path.Combine(string.IsNullOrEmpty(curEvt.path) ? AppDomain.CurrentDomain.BaseDirectory : curEvt.path, "Log");
+                string file = Path.Combine(dir, now.ToString("yyyyMMdd") + ".log");
+                string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + msg + Environment.NewLine;
                 lock (logLock)
                 {
                     Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + msg + Environment.NewLine, Encoding.UTF8);
+                    appendLogText(file, line);
                 }
             }
             catch (Exception)
@@ -44,6 +51,29 @@
         public static void writeLog(string title, string inParam, string outParam)
         {
             writeLog("【" + title + "】" + Environment.NewLine + "入参：" + inParam + Environment.NewLine + "出参：" + outParam);
+        }
+
+        /// <summary>
+        /// 追加写入日志文件；文件被其他进程短暂占用时稍后重试，避免日志丢失
+        /// </summary>
+        private static void appendLogText(string file, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(file, text, Encoding.UTF8);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= logWriteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(logRetryDelayMs);
+                }
+            }
         }
     }
 
